Several failures inside the organizer test host hang the run or get lost instead of failing the test. If OnDialog throws, the dialog stays open and is handed over again on every tick, so the call that opened it never returns. If OnDialog's action opens a message box, the nested ticks hand the same dialog to OnDialog again, and can keep doing so. WaitIdle gives up after its time limit without saying so. End checks for handler exceptions before the form has closed. Dispose stops answering dialogs before closing the form, and leaves the form behind if closing throws. Each of these should end in a clear failure and a closed host.

The host answers modal dialogs with a WinForms timer. Its ticks run HandleDialogs inside whatever modal loop is active. HandleDialogs walks Application.OpenForms and skips the host's own form and any hidden form. It records a message box's text by reading its msgbox_text field, hands every other form to OnDialog, and then closes the form if it is still open and visible. The design works as long as OnDialog does something quick and harmless. Two ordinary cases break it.

The first case is an OnDialog that throws. The exception leaves the tick handler and goes to the message loop, which passes it to Application.ThreadException, so it lands in Errors. The f.Close() line is never reached, so the dialog stays visible. Fifty milliseconds later the next tick finds the same dialog and calls the same failing OnDialog again. Say OnDialog throws a NullReferenceException. Under the present lines Errors gains about twenty entries a second and the ShowDialog call never returns. The test hangs instead of failing. Under the new lines the exception is caught around the handling, added to Errors once, and the dialog is still closed. The test then goes on and fails in End with that one exception.

The second case is nesting. A delegate such as the one that names a playlist fills in the dialog and presses its OK button. If the control answers that click with a message box, for example because the name is not accepted, the message box runs its own modal loop inside OnDialog's call. The timer keeps ticking there. The nested HandleDialogs sees the naming dialog first, since it is still open and visible, and hands it to OnDialog a second time. That presses OK again, which can open another message box, and the pattern repeats one level deeper each time. It can also close the naming dialog underneath the outer call. I keep a set of the forms whose handling is still running and skip them in nested ticks. A nested tick then only deals with the forms opened since: it records the message box text and closes the message box. Control comes back into the click handler, OnDialog returns, and the outer tick closes the dialog as before. The set entry is removed in a finally block, so a throwing OnDialog cannot leave a form marked forever.

I considered a single reentrancy flag that makes a nested tick return at once. That would be simpler, but it would also stop the nested message box from being answered, and that is exactly the dialog that must be closed for the outer one to finish. Skipping only the forms in hand is the narrowest rule that avoids both the recursion and that deadlock.

WaitIdle pumps until neither actionIsStarted is set nor activeItemIdx is below -1, or until 30 seconds pass. When the time runs out it just sleeps, pumps and returns, so the test asserts on a half-finished playlist and reports a wrong title list or count far from the cause. Say activeItemIdx stays at -2. Today the call returns quietly after about thirty seconds. With the change it throws a TimeoutException that gives both values, for example actionIsStarted = False and activeItemIdx = -2. I move the busy condition into a small private property so the loop and the check after it read the same thing. The loop keeps its do-while form, so it still pumps at least once before checking, and the settling sleep and final pump still follow when the work finishes in time. The check after the loop asks again instead of trusting the clock. If the work finishes in the last moment, it does not fail.

End copies Errors first and only then calls Dispose. Anything the control throws while the form closes, or during the pump that follows, reaches Errors after the copy and never fails the test. The comment above End promises to fail on any exception the handlers threw, and the closing phase is part of that. I take the copy right after Dispose and state in the comment that closing is included. CleanAppData and the directory delete do not pump messages, so nothing new can arrive between the copy and the assertion. Assert.Empty stays as it is. This is a stricter check, never a looser one.

Dispose stops the timer before it closes the form. If the control asks something while closing, such as a confirmation or a message box, that dialog waits forever because nothing answers it any more. Also, when a closing handler throws synchronously out of Form.Close, Form.Dispose and the pump are skipped and the form stays open for the next test. That breaks the promise that a failing test leaves no form behind. The new Dispose closes the form inside a try block. It disposes and pumps in the finally block while the timer is still running, and it stops the timer last in a nested finally. The timer therefore runs until the form is gone, whatever happens during closing.

Whether the control really opens dialogs while closing still has to be checked, and probably it rarely does. But the host cannot tell in advance, and keeping the timer alive a little longer costs nothing. An exception from Close still propagates to the caller as it does today. Only the form's disposal and the timer's stop are now guaranteed.

Callers keep what they get. A test that calls Dispose and then checks Errors, or that builds a second host on the same data, sees the same order of effects, except that the timer now stops after the form is disposed. Add still returns normally when the worker finishes. It throws only where it used to return too early, and a test in that state was already wrong.

Two comments become false and need mending. The class summary says how dialogs are handed over. It now also says that each dialog is handed over once even when ticks nest, and that what OnDialog throws goes to Errors while the dialog is still closed. The summary on Errors now mentions OnDialog besides the control's event handlers.

A test should pin down several things. An OnDialog that throws makes the opening click return, with exactly one error recorded. A naming dialog whose OK produces a message box ends with that message in Messages and without OnDialog running twice for the dialog. A worker that never finishes makes WaitIdle throw instead of returning. A handler that throws while the form closes fails End.

Edge cases: a dialog that OnDialog disposes itself is caught by the existing IsDisposed test and is not closed again. A dialog that hides itself is caught by the Visible test. A form that stays open because its closing is cancelled is still handed over on later ticks, as today, because it leaves the set as soon as its own handling returns.

@@ -15,7 +15,9 @@
   /// <summary>
   /// Hosts OrganizerCtrl in a shown form, as the player does, and drives it through its own
   /// controls. Modal dialogs and message boxes are handed to OnDialog (default: closed) by a timer
-  /// that ticks inside their modal loops; message box texts are kept in Messages.
+  /// that ticks inside their modal loops; message box texts are kept in Messages. Each dialog is
+  /// handed over once, even when the ticks nest inside a dialog that OnDialog makes open another,
+  /// and what OnDialog throws goes to Errors while the dialog is still closed.
   /// </summary>
   internal sealed class OrganizerHost : IDisposable
   {
@@ -44,7 +46,8 @@
       Pump();
     }
 
-    /// <summary>Exceptions thrown in the control's event handlers, which the message loop catches.</summary>
+    /// <summary>Exceptions thrown in the control's event handlers, which the message loop catches,
+    /// and in OnDialog.</summary>
     internal static readonly List<Exception> Errors = new List<Exception>();
 
     static OrganizerHost()
@@ -72,14 +75,31 @@
       if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
     }
 
+    /// <summary>Dialogs whose handling is still running, left alone by ticks that nest inside it.</summary>
+    private readonly HashSet<Form> handling = new HashSet<Form>();
+
     private void HandleDialogs()
     {
       foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
       {
-        if (f == Form || !f.Visible) continue;
-        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-        if (text != null) Messages.Add((string)text.GetValue(f));
-        if (text == null && OnDialog != null) OnDialog(f);
+        // A dialog that OnDialog is still working on (and that has opened another) is left to it.
+        if (f == Form || !f.Visible || handling.Contains(f)) continue;
+        handling.Add(f);
+        try
+        {
+          FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+          if (text != null) Messages.Add((string)text.GetValue(f));
+          if (text == null && OnDialog != null) OnDialog(f);
+        }
+        catch (Exception e)
+        {
+          // Left to the message loop, the dialog would stay open and be handed over at every tick.
+          Errors.Add(e);
+        }
+        finally
+        {
+          handling.Remove(f);
+        }
         if (!f.IsDisposed && f.Visible) f.Close();
       }
     }
@@ -126,10 +146,19 @@
       WaitIdle();
     }
 
+    private bool Busy
+    {
+      get { return Get<bool>("actionIsStarted") || Get<int>("activeItemIdx") < -1; }
+    }
+
     internal void WaitIdle()
     {
       DateTime end = DateTime.Now.AddSeconds(30);
-      do { Pump(); } while ((Get<bool>("actionIsStarted") || Get<int>("activeItemIdx") < -1) && DateTime.Now < end);
+      do { Pump(); } while (Busy && DateTime.Now < end);
+      if (Busy)
+        throw new TimeoutException(string.Format(
+          "The organizer is still busy after 30 seconds: actionIsStarted = {0}, activeItemIdx = {1}.",
+          Get<bool>("actionIsStarted"), Get<int>("activeItemIdx")));
       Thread.Sleep(100);
       Pump();
     }
@@ -155,12 +184,13 @@
 
     /// <summary>
     /// Ends a test: closes the control first, so a failing test leaves no form behind, removes the
-    /// data folder and the test's files, then fails on any exception the control's handlers threw.
+    /// data folder and the test's files, then fails on any exception the control's handlers threw,
+    /// including those thrown while the form closes.
     /// </summary>
     internal void End(string testDir)
     {
+      Dispose();
       List<Exception> errors = Errors.ToList();
-      Dispose();
       CleanAppData();
       Directory.Delete(testDir, true);
       Assert.Empty(errors);
@@ -168,10 +198,24 @@
 
     public void Dispose()
     {
-      closer.Stop();
-      Form.Close();
-      Form.Dispose();
-      Pump();
+      try
+      {
+        Form.Close();
+      }
+      finally
+      {
+        // The form goes even when a closing handler throws, and the timer runs until it has gone,
+        // so a dialog the closing control opens is still answered instead of waiting forever.
+        try
+        {
+          Form.Dispose();
+          Pump();
+        }
+        finally
+        {
+          closer.Stop();
+        }
+      }
     }
   }
 }
